The From and To employee search buttons on the employee report screen each carry their own copy of the same lookup steps, differing only in which combo receives the result. A future adjustment to the search could easily reach one button and miss the other. Keep those steps in a single place that serves both buttons, with no change in what the user sees.

The two click handlers, m_searchEmpFrom_Click and m_searchEmpTo_Click, do the same three things: open frmEmployeeSearch, select the returned code in a combo unless it is the empty string, and reactivate ParentForm. The only real difference is the target, m_cmbEmpFrom in one and m_cmbEmpTo in the other. The copies have already drifted in a small way, because the comments explaining the empty code and the reactivation exist only in the From handler. Someone reading the To handler has to find its twin to learn why it ends with Activate.

I want one method, SearchEmployee, that takes the combo to fill and holds the whole sequence. Each button then states its target where its Click event is hooked, through a short lambda. A single shared handler that compares sender with m_searchEmpFrom would also work, but it hides the pairing of button and combo inside a condition and sends anything unexpected to the To combo. Keeping both named handlers as one-line wrappers would be fine too, yet they would add two methods that say no more than the hookup itself. The lambdas depart slightly from the new EventHandler form used on the neighbouring lines, which I accept because the argument is the whole point here.

Two inputs show that the behaviour holds. If the user presses the To button and the dialog returns "0042", today the To handler calls m_cmbEmpTo.SelectItem("0042") and then activates the parent form; afterwards SearchEmployee receives m_cmbEmpTo and makes the same two calls in the same order. If the dialog returns an empty string from the From button, neither form calls SelectItem, so m_cmbEmpFrom keeps its selection, and the parent form is still activated.

I keep the comparison with string.Empty exactly as it is. Replacing it with a null-or-empty check would look harmless, but it would alter what happens should the dialog ever return null, and that is a separate decision. The lambdas read the combo fields when the click happens, and by then both fields are assigned. The rule that the To search button is enabled only when From is not at index 0 lives in the selection handler of m_cmbEmpFrom and is not involved.

The old handlers are private, so nothing outside the class can depend on their names. The settings form creates this control and fills both combos from the same employee items, and neither of those steps changes. A test would need some way to stand in for the search dialog; with that, it should pin that each button fills only its own combo, that an empty code leaves both selections alone, and that the parent form is activated in either case. Crossing the two targets at the hookup is the one mistake this arrangement invites, so the first check matters most.

@@ -345,25 +345,19 @@
             m_searchEmpTo.Enabled = m_cmbEmpFrom.SelectedIndex != 0;
         }
 
-        private void m_searchEmpFrom_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the employee search and selects the returned code in the given combo. Both search
+        /// buttons use it, each with the combo of its own row.
+        /// </summary>
+        private void SearchEmployee(LiteComboBox combo)
         {
             string code = TelneBex.Forms.frmEmployeeSearch.Open();
             // An empty code leaves the current selection unchanged.
             if (code != string.Empty)
             {
-                m_cmbEmpFrom.SelectItem(code);
+                combo.SelectItem(code);
             }
             // Returns activation to the hosting form after the search dialog closes.
-            ParentForm.Activate();
-        }
-
-        private void m_searchEmpTo_Click(object sender, EventArgs e)
-        {
-            string code = TelneBex.Forms.frmEmployeeSearch.Open();
-            if (code != string.Empty)
-            {
-                m_cmbEmpTo.SelectItem(code);
-            }
             ParentForm.Activate();
         }
 
@@ -422,8 +416,9 @@
             m_selectColsBtn = AddButton("...", 338, 180, 60);
 
             m_cmbEmpFrom.SelectedIndexChanged += new EventHandler(m_cmbEmpFrom_SelectedIndexChanged);
-            m_searchEmpFrom.Click += new EventHandler(m_searchEmpFrom_Click);
-            m_searchEmpTo.Click += new EventHandler(m_searchEmpTo_Click);
+            // Each search button fills the combo on its own row.
+            m_searchEmpFrom.Click += (sender, e) => SearchEmployee(m_cmbEmpFrom);
+            m_searchEmpTo.Click += (sender, e) => SearchEmployee(m_cmbEmpTo);
             m_selectColsBtn.Click += new EventHandler(m_selectColsBtn_Click);
 
             Controls.Add(m_group);
